The invoice summary row keeps additional_discount, lessOtherCharge_1, add_Others and delivery_charge typed as object. A boxed int, a double, a numeric string or DBNull can all land there. Any code that totals them has to know the underlying type, and a straight decimal cast throws for anything that isn't a boxed decimal.

The row should offer a safe decimal reading of each of these charges. It should also give the summed deductions and additions, so reports and screens compute them the same way instead of each repeating fragile casts. The existing stored fields and their behaviour must stay exactly as they are.

InvoiceSummaryReport holds four money-like fields typed as object: additional_discount, lessOtherCharge_1, add_Others and delivery_charge. The only guidance is a comment saying readers must check and cast before doing arithmetic. In C#, casting a boxed value straight to decimal works only when the box holds a decimal. A boxed int, a boxed double or a string throws InvalidCastException. The fields are object probably because the database or the mapping layer yields different types for them. So every consumer that sums charges has to write its own type switch. That is where results drift between screens.

Take a row where additional_discount is the string "12.50", lessOtherCharge_1 is a boxed int 5, add_Others is DBNull.Value and delivery_charge is a boxed double 40.0. Today (decimal)additional_discount and (decimal)lessOtherCharge_1 both throw InvalidCastException, and DBNull cannot be cast at all. After the change, additional_discount_amount reads 12.50, lessOtherCharge_1_amount reads 5, add_Others_amount reads null and delivery_charge_amount reads 40. total_deductions is 17.50 and total_additions is 40.

I keep the object fields exactly as they are, setters included. The mapping code and any saved or serialized shape probably rely on them. Retyping them to decimal would look tidier, but the object type is probably deliberate, so that change could break population. Instead I add read-only companions with a _amount suffix, typed Nullable<decimal> like discount and net_amount in the same class. Because they have no setters, column-to-property mappers that fill settable properties should skip them. One real effect a caller would see: a JSON serializer of these rows will now also emit the new computed values.

All four companions go through one private static helper, ToAmount. Null, DBNull and bool give null. A bool is IConvertible and would otherwise quietly become 1 or 0, which is never a sensible charge. A string is trimmed and parsed with NumberStyles.Number under CultureInfo.InvariantCulture, so "1,250.00" reads the same on every machine. A blank or unparseable string gives null. Any other IConvertible, which covers decimal, the integer types, float and double, goes through Convert.ToDecimal with the invariant culture. InvalidCastException (for example a char or a DateTime) and OverflowException (for example NaN or a double beyond decimal range) both give null. Anything that is not IConvertible also gives null. The new using System.Globalization is needed for NumberStyles and CultureInfo.

Returning null for garbage instead of throwing is a choice. These are report rows, and one malformed charge should not take down a whole listing. Null also keeps "not a number" apart from a genuine 0. The downside is that the totals treat an unreadable field as 0, so bad data can hide inside a sum. I say that in the doc comments. A caller who cares can still check the individual _amount property for null.

From their names, additional_discount and lessOtherCharge_1 reduce the bill, and add_Others and delivery_charge increase it. total_deductions and total_additions follow that split. They return plain decimal, with each missing part counted as 0m, so a row with no charges at all gives 0 rather than null. I deliberately leave out the existing discount field. It is already a typed Nullable<decimal> that needs no help, and it may well be a rate rather than an amount, so folding it into a sum would be a guess. The total_deductions comment says so explicitly.

Some comments become false or incomplete and need updating. The file header says both classes are plain property bags with no logic, which will no longer hold for InvoiceSummaryReport. The comment on the object fields says readers must check and cast. It should now point to the _amount properties and state exactly when they give null. delivery_charge sits far from the other three, so its companion gets a short note that it reads the same way. None of the existing properties change type, name, default or accessor, so code that sets or reads them keeps working.

A test should cover each branch of ToAmount through the public properties. It should check null and DBNull giving null, a boxed decimal passing through unchanged, and boxed int, long and double converting exactly. It should check "12.50" and " 1,250.00 " parsing under a non-invariant current culture, and "", "abc" and true giving null. It should check double.NaN and a boxed char giving null without throwing. For the totals, it should check that a row with all four fields null gives 0 for both, and that the mixed example above gives 17.50 and 40. Finally it should check that discount has no effect on total_deductions.

Float and double inputs can carry binary rounding, and Convert.ToDecimal rounds a double to at most 15 significant digits. So a stored 0.1 becomes 0.1m, which is good enough for display and totals. I also thought about caching the parsed values. The fields have public setters, so any cache would go stale when a field is reassigned. Parsing on every read is cheap for one row.

@@ -1,9 +1,12 @@
 /*
  * Declares two report row types. BrokerageReport is one line of a brokerage listing with its bill
  * and amounts. InvoiceSummaryReport is one invoice header with customer details, discounts and
- * charges, transport data and creation fields. Both are plain property bags with no logic.
+ * charges, transport data and creation fields. BrokerageReport is a plain property bag;
+ * InvoiceSummaryReport also exposes read-only decimal views and totals of its loosely typed
+ * charge fields.
  */
 using System;
+using System.Globalization;
 
 namespace Business.Data
 {
@@ -31,7 +34,8 @@
     }
     /// <summary>
     /// Branch_Id, Head_Id, bill_no and Loc_Id are non-nullable and read as 0 when unset, unlike the
-    /// nullable Id fields further down.
+    /// nullable Id fields further down. The *_amount and total_* properties are computed on read
+    /// and have no setters.
     /// </summary>
     public class InvoiceSummaryReport
     {
@@ -48,11 +52,24 @@
         public Nullable<decimal> discount { get; set; }
         /// <summary>
         /// These charge fields are typed object, so they can hold a boxed number, null or any other
-        /// value; readers must check and cast before doing arithmetic with them.
+        /// value. Use the matching *_amount property for arithmetic: it yields the value as a
+        /// decimal, or null when the field is null, DBNull, a bool, blank or not a number.
         /// </summary>
         public object additional_discount { get; set; }
         public object lessOtherCharge_1 { get; set; }
         public object add_Others { get; set; }
+        public Nullable<decimal> additional_discount_amount
+        {
+            get { return ToAmount(additional_discount); }
+        }
+        public Nullable<decimal> lessOtherCharge_1_amount
+        {
+            get { return ToAmount(lessOtherCharge_1); }
+        }
+        public Nullable<decimal> add_Others_amount
+        {
+            get { return ToAmount(add_Others); }
+        }
         public Nullable<decimal> net_amount { get; set; }
         public string type { get; set; }
         /// <summary>
@@ -72,6 +89,13 @@
         public string Vehicle_no { get; set; }
         public Nullable<DateTime> Supply_datetime { get; set; }
         public object delivery_charge { get; set; }
+        /// <summary>
+        /// delivery_charge is typed object like the charge fields above and is read the same way.
+        /// </summary>
+        public Nullable<decimal> delivery_charge_amount
+        {
+            get { return ToAmount(delivery_charge); }
+        }
         public Nullable<decimal> profit_amount { get; set; }
         public Nullable<Int64> head_Group_Id { get; set; }
         public Nullable<Int64> Cash_Cust_Id { get; set; }
@@ -83,9 +107,60 @@
         public Nullable<DateTime> createdOn { get; set; }
 
         /// <summary>
+        /// Sum of additional_discount and lessOtherCharge_1. A field that does not read as a number
+        /// counts as 0. discount is not included.
+        /// </summary>
+        public decimal total_deductions
+        {
+            get { return (additional_discount_amount ?? 0m) + (lessOtherCharge_1_amount ?? 0m); }
+        }
+
+        /// <summary>
+        /// Sum of add_Others and delivery_charge. A field that does not read as a number counts as 0.
+        /// </summary>
+        public decimal total_additions
+        {
+            get { return (add_Others_amount ?? 0m) + (delivery_charge_amount ?? 0m); }
+        }
+
+        /// <summary>
         /// Links the invoice to a Heads object; it stays null until something assigns it.
         /// </summary>
         public Heads Account_Info { get; set; }
+
+        private static Nullable<decimal> ToAmount(object value)
+        {
+            if (value == null || value is DBNull || value is bool)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 
 
